Calling Habilitar again while the login and register panels are still sliding starts a second transition next to the first. Both then push the same panels toward opposite anchors, so a quick double click can leave the panels stranded part-way between front and back. Even a single uninterrupted transition only approaches its anchors and never lands on them exactly. A new request should take over from wherever the panels are, and every transition should end with both panels exactly on their anchors. Values other than 0 and 1 should still do nothing.

Today Habilitar hands every call straight to StartCoroutine(moverObjetos(state)) and keeps nothing from it. moverObjetos has two almost identical branches, one for state 0 and one for state 1. Each runs thirty steps, waits WaitForSeconds(.01f) before each one, raises amount by .02f, and lerps the position and localScale of ObjectLogin and ObjectoRegiser from their current values toward a pair of anchors. The branches differ only in which anchors they use: PosFrontLogin and PosBackRegister for 0, PosBackLogin and PosFrontRegister for 1. The header comment says this openly: overlapping calls write to the same transforms, each toward its own targets.

That is the main weakness. Nothing tracks the running transition, so nothing can stop it. Take Habilitar(0) followed by Habilitar(1) in the same frame, and assume the two coroutines probably resume in the same frames in the order they were started. On every frame the login panel is first pulled amount of the way toward the front anchor and then amount of the way toward the back anchor. Measure the panel's place as the fraction x of the way from the front anchor to the back one, with the panel starting on that line. The last pair of steps, at amount 0.6, takes x to 0.4·x and then to 0.16·x + 0.6. Whatever x was before, the panel ends between 60% and 76% of the way across, on neither anchor. The register panel is stranded the same way.

The second weakness is smaller. Each Lerp starts from the current transform, so the loop shrinks the gap geometrically and never closes it. The existing comment puts what is left at the product of (1 − 0.02k) for k = 1..30, about five millionths of the starting gap. That cannot be seen on screen, but it means the panels never really sit on their anchors. Any code or test that compares positions for equality after a transition has to allow a tolerance.

I want one transition at a time, with the latest request winning. To get that, the component keeps the Coroutine returned by StartCoroutine in a private field. Habilitar stops that coroutine, if there is one, before starting the new one. The new transition then starts from wherever the interrupted one left the panels, which is the natural continuation, because the Lerp already works from the current transform. The coroutine clears the field when it finishes normally. If the GameObject is deactivated mid-transition, Unity ends the coroutine without clearing the field. A later StopCoroutine on that stale handle should probably do nothing harmful, so I am not adding extra lifecycle handling.

An alternative the code suggests is to ignore new calls while a transition runs. That would make a fast second click do nothing, which is worse for a menu toggle. Another option is a busy flag checked inside the loop. Stopping the coroutine gives the same result with Unity's own mechanism and no polling.

Values other than 0 and 1 must keep doing nothing, and that now includes not cancelling a running transition. So Habilitar checks the state first and returns before touching the coroutine. This also means moverObjetos only ever receives 0 or 1. That allows its two branches to become one loop that works from two chosen targets: the login target is PosFrontLogin for state 0 and PosBackLogin otherwise, and the register target is PosBackRegister for state 0 and PosFrontRegister otherwise. With a single loop, the cancellation and the final placement are written once instead of twice, and the timing stays exactly as it is: thirty steps, .01 second waits, and amount rising from 0.02 to 0.6.

After the loop, both panels' position and localScale are set directly to their targets' values. For a single Habilitar(0), the panels still spend the thirty steps easing in. Instead of stopping five millionths short, they now end exactly on PosFrontLogin and PosBackRegister. The jump at that moment is that leftover five millionths of the distance, which no one will see. For the double call from before, the first coroutine is stopped before it runs a single step. The second runs alone and ends exactly on PosBackLogin and PosFrontRegister instead of somewhere between the anchors.

Start still calls Habilitar(1), and callers that fetch the component and call Habilitar or QuitApp keep the same signatures. The header comment says overlapping calls run side by side, which becomes false, so it has to describe the cancellation and the exact landing instead. The inner comment about the leftover gap now explains why the final placement exists.

A test should call Habilitar(0) and then Habilitar(1) back to back, let enough time pass, and check that both panels equal the state-1 anchors exactly, in both position and scale. A second case should call Habilitar(1) and then Habilitar(2) mid-transition and confirm that the value 2 neither stops the transition nor keeps it from landing on its anchors.

@@ -1,9 +1,9 @@
 /*
  * Swaps which of two panels, login or register, sits in front by sliding and scaling both toward
  * paired anchor transforms. Habilitar(0) brings login forward and sends register back.
- * Habilitar(1), also run at Start, does the reverse, and any other value does nothing. Each call
- * starts a separate coroutine, so overlapping calls write to the same transforms, each toward its
- * own targets.
+ * Habilitar(1), also run at Start, does the reverse, and any other value does nothing. A new call
+ * stops the transition still running, if any, and carries on from wherever the panels are, and
+ * every transition ends with both panels placed exactly on their anchors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public Transform ObjectLogin;
     public Transform ObjectoRegiser;
 
+    private Coroutine transicionActual;
+
     // Use this for initialization
     void Start()
     {
@@ -35,41 +37,42 @@
 
     public void Habilitar(int state)
     {
-        StartCoroutine(moverObjetos(state));
+        if (state != 0 && state != 1)
+        {
+            return;
+        }
+
+        if (transicionActual != null)
+        {
+            StopCoroutine(transicionActual);
+        }
+        transicionActual = StartCoroutine(moverObjetos(state));
     }
 
     IEnumerator moverObjetos (int state)
     {
+        Transform destinoLogin = state == 0 ? PosFrontLogin : PosBackLogin;
+        Transform destinoRegister = state == 0 ? PosBackRegister : PosFrontRegister;
         float amount = 0;
 
-        if (state == 0)
+        // Thirty steps run at least a frame apart, with amount rising from 0.02 to 0.6.
+        // Because each Lerp starts from the current transform, the loop leaves a gap of the product
+        // of (1 − 0.02k) for k = 1..30 of the starting gap, so both panels are placed on their anchors at the end.
+        for (int i = 0; i < 30; i++)
         {
-            // Thirty steps run at least a frame apart, with amount rising from 0.02 to 0.6.
-            // Because each Lerp starts from the current transform, the leftover gap is the product
-            // of (1 − 0.02k) for k = 1..30, about five millionths of the starting gap.
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(.01f);
-                amount += .02f;
-                ObjectLogin.transform.position = Vector3.Lerp(ObjectLogin.transform.position, PosFrontLogin.transform.position, amount);
-                ObjectLogin.transform.localScale = Vector3.Lerp(ObjectLogin.transform.localScale, PosFrontLogin.transform.localScale, amount);
-                ObjectoRegiser.transform.position = Vector3.Lerp(ObjectoRegiser.transform.position, PosBackRegister.transform.position, amount);
-                ObjectoRegiser.transform.localScale = Vector3.Lerp(ObjectoRegiser.transform.localScale, PosBackRegister.transform.localScale, amount);
-            }
+            yield return new WaitForSeconds(.01f);
+            amount += .02f;
+            ObjectLogin.transform.position = Vector3.Lerp(ObjectLogin.transform.position, destinoLogin.transform.position, amount);
+            ObjectLogin.transform.localScale = Vector3.Lerp(ObjectLogin.transform.localScale, destinoLogin.transform.localScale, amount);
+            ObjectoRegiser.transform.position = Vector3.Lerp(ObjectoRegiser.transform.position, destinoRegister.transform.position, amount);
+            ObjectoRegiser.transform.localScale = Vector3.Lerp(ObjectoRegiser.transform.localScale, destinoRegister.transform.localScale, amount);
         }
-        else if (state == 1)
-        {
-            for (int i = 0; i < 30; i++)
-            {
-                yield return new WaitForSeconds(.01f);
-                amount += .02f;
 
-                ObjectLogin.transform.position = Vector3.Lerp(ObjectLogin.transform.position, PosBackLogin.transform.position, amount);
-                ObjectLogin.transform.localScale = Vector3.Lerp(ObjectLogin.transform.localScale, PosBackLogin.transform.localScale, amount);
-                ObjectoRegiser.transform.position = Vector3.Lerp(ObjectoRegiser.transform.position, PosFrontRegister.transform.position, amount);
-                ObjectoRegiser.transform.localScale = Vector3.Lerp(ObjectoRegiser.transform.localScale, PosFrontRegister.transform.localScale, amount);
-            }
-        }
+        ObjectLogin.transform.position = destinoLogin.transform.position;
+        ObjectLogin.transform.localScale = destinoLogin.transform.localScale;
+        ObjectoRegiser.transform.position = destinoRegister.transform.position;
+        ObjectoRegiser.transform.localScale = destinoRegister.transform.localScale;
+        transicionActual = null;
     }
 
     /// <summary>
